Event handlers declared without a priority all land on 2147483647, and lower runs first. A handler that must run just before or just after those has to spell out a ten-digit number such as 2147483646 or 2147483648, which is easy to mistype and says nothing about intent. Handler authors should be able to state their place relative to undeclared handlers directly in the attribute, with small signed numbers. A place that cannot be represented should be refused. Existing declarations must keep their priorities.

The attribute carries an unsigned Priority, and the two shorter constructors both chain to the full one with Int32.MaxValue. That puts every handler without a stated priority at 2147483647, about the middle of the UInt32 range, with room on both sides. The design already allows handlers to sit before or after the undeclared ones, but the only way to say so is to know that number and do arithmetic on it by hand.

Take a clean-up handler that should follow all the ordinary ones. Today its author passes 2147483648 as the priority. If a digit is dropped and 214748364 is written instead, the attribute accepts it and the handler moves ahead of every undeclared one, the opposite of what was meant. Nothing in the declaration shows the slip, because the number carries no visible link to the default it is measured from.

So I want a signed property, RelativePriority, that counts from the default, and a public constant, DefaultPriority, that gives that default one name. With RelativePriority set to -1, Priority becomes 2147483646; with 1 it becomes 2147483648; with 0 it is 2147483647, the same as leaving it out. The constant replaces the literal in both shorter constructors, so the value they pass and the value the offset is measured from cannot drift apart. It is still 2147483647, so current declarations keep exactly the priority they have.

I considered another constructor taking an event type and a number. It would sit beside the one taking an event type and an Execution, and a literal 0 converts to an enum as readily as to UInt32, so a natural declaration with priority 0 would become ambiguous. A settable property avoids that, since attribute syntax accepts it as a named argument after any of the existing constructors. Changing Priority itself to a signed type is not an option: the registration code copies it into the handler's info and compares it again when removing a handler.

The new property holds no state of its own. It reads and writes Priority, so the registration code, which only looks at Priority, needs no change and sees the final number both when adding and when removing. The consequence is that setting both in one declaration makes little sense, because one overwrites the other, and a RelativePriority given alongside a constructor priority replaces it. The documentation should tell authors to pick one.

The type has to be Int64. The range above the default is one larger than Int32 can hold: a Priority of 4294967295 is 2147483648 above it, and an Int32 getter would overflow there. Going down, the limit is -2147483647, which gives Priority 0. Anything outside those two limits should throw ArgumentOutOfRangeException and not wrap round, since a wrapped value would send a handler to the wrong end of the order. I check the incoming value against the limits before adding, so that an extreme Int64 cannot overflow the sum. For a declared handler the failure probably surfaces when the attribute is read through reflection, which still has to be checked for how it is reported. The comment in the full constructor about passing Int32.MaxValue also needs rewording to match.

Tests should pin that the one- and two-argument constructors still give 2147483647 and a RelativePriority of 0, that -1 and 1 land on the neighbouring priorities, and that the limits -2147483647 and 2147483648 give 0 and 4294967295. One step past either limit should throw and leave Priority as it was. A last case should read the attribute from a decorated method, to show that the named argument works in a real declaration.

@@ -5,20 +5,26 @@
     /// An attribute used to configure a server extension class method as a WebSync event listener.
     /// <para>Normally event methods are configured to run in Normal Execution, which will cause them to run on the thread serving the web sync response. Apply <see cref="Execution.FireAndForget"/> to run the event on a new thread.</para>
     /// <para>Events run in the order of their <see cref="Priority"/> multiple events with the same priority will be executed in an arbitrary order.</para>
+    /// <para>Set <see cref="RelativePriority"/> to place a handler before (negative) or after (positive) the handlers that are declared without a priority.</para>
     /// </summary>
     public sealed class WebSyncEventAttribute : Attribute {
+        /// <summary>
+        /// The priority of handlers that are declared without one (2147483647).
+        /// </summary>
+        public const UInt32 DefaultPriority = Int32.MaxValue;
+
         /// <summary>
         /// Creates a priority 2147483647 <see cref="Normal"/> execution event handler.
         /// </summary>
         /// <param name="eventType">The type of event to handle.</param>
-        public WebSyncEventAttribute(EventType eventType) : this(eventType, Execution.Normal, Int32.MaxValue) {}
+        public WebSyncEventAttribute(EventType eventType) : this(eventType, Execution.Normal, DefaultPriority) {}
 
         /// <summary>
         /// Creates a priority 2147483647 event handler.
         /// </summary>
         /// <param name="eventType">The type of event to handle.</param>
         /// <param name="execution">The type of execution for the handler.</param>
-        public WebSyncEventAttribute(EventType eventType, Execution execution) : this(eventType, execution, Int32.MaxValue) {}
+        public WebSyncEventAttribute(EventType eventType, Execution execution) : this(eventType, execution, DefaultPriority) {}
 
         /// <summary>
         /// Creates an event handler.
@@ -29,9 +35,9 @@
         public WebSyncEventAttribute(EventType eventType,
                                      Execution execution,
                                      UInt32 priority) {
-            // Priority is unsigned, so the two shorter constructors pass Int32.MaxValue
-            // (2147483647) and not UInt32.MaxValue. Because lower runs first, any handler given a
-            // priority above that still runs after handlers declared without one.
+            // The two shorter constructors pass DefaultPriority, which lies in the middle of the
+            // unsigned range and not at its end. Because lower runs first, a handler can be placed
+            // on either side of those declared without a priority, here or with RelativePriority.
             this.EventType = eventType;
             // Execution is stored as given and not checked. Only FireAndForget (1) and Normal (2)
             // are defined, so a value cast from any other integer is kept here unchanged.
@@ -55,5 +61,26 @@
         /// The priority of the handler (lower is run first).
         /// </summary>
         public UInt32 Priority { get; set; }
+
+        /// <summary>
+        /// The priority of the handler counted from <see cref="DefaultPriority"/>. Negative values run before handlers declared without a priority, positive values run after them.
+        /// <para>This is another view of <see cref="Priority"/>: setting one changes the other, so declare only one of them on a handler.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value leads to a priority that <see cref="Priority"/> cannot hold.</exception>
+        public Int64 RelativePriority {
+            get {
+                return (Int64)this.Priority - DefaultPriority;
+            }
+            set {
+                // The range above the default is one larger than Int32 can hold, hence Int64.
+                const Int64 lowest = (Int64)UInt32.MinValue - DefaultPriority;
+                const Int64 highest = (Int64)UInt32.MaxValue - DefaultPriority;
+                // Compare before adding, so that an extreme value cannot overflow the sum.
+                if (value < lowest || value > highest) {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The relative priority must be between {0} and {1}.", lowest, highest));
+                }
+                this.Priority = (UInt32)(value + DefaultPriority);
+            }
+        }
     }
 }
